The table's operation panels can be hidden, but not kept hidden. After a hide, the next request for a panel slides it in at once, so when a menu covers the table and the turn comes round, the panel appears on top of it. We want a way for other code to keep all panels off the screen for as long as it needs the space, without losing what the game asks for meanwhile. When it is finished, the panel that is due by then should appear, or none if none is due. Code that doesn't use this must see no difference.

ShowOperationPanel treats every request for a real panel as an order to put it on the screen now. It returns early only when lastStatus already equals the requested type. Otherwise it sets lastStatus, clears lastNoNoneStatus, closes whatever is up if operationIsShow says so, and calls chuxian on the chosen entry of OSpanels. Nothing on that path asks whether this is a good moment to show anything.

The existing way to get panels out of the way is to show OS_NONE, which, as the header comment says, hides them all and remembers the previous status so RestoreLastShowPanel can bring it back. That is a one-time hide, not a lasting one. MenuManager calls ShowOperationPanel with OS_NONE, while GameSceneManager asks for OS_TURNYOU and OS_PREOPERATE as the game moves on. If such a request comes while a menu is open, the panel slides in anyway, probably over the menu. The remembered status is also dropped by that request, so the menu has no say in what happens next.

So I want a hold that lasts until it is released. HoldPanels takes the panels off the screen and ReleasePanels ends the hold. In between, ShowOperationPanel keeps its bookkeeping but stops before touching the screen. The key choice is that lastStatus keeps moving during a hold. It then always names the panel the game currently wants, and releasing is simply a matter of calling chuxian for it if it is not OS_NONE.

I considered a separate queued status instead, with lastStatus left at OS_NONE until release. That would leave two values to reconcile on every request, and callers that read lastStatus would get a wrong idea of the game. GamePlayManager compares it with OS_LEAVE and RoomPlayersManager checks it against OS_NONE, and both seem to care about what is pending rather than about pixels. The price is that lastStatus can name a panel that isn't on screen, so I add a read-only PanelsHeld for code that needs to tell the two apart. I also don't want to build on lastNoNoneStatus, because that memory belongs to the hide and restore pair and has its own rules about when it is dropped.

Take a hide with OS_NONE followed by a request for OS_TURNYOU. Today lastStatus becomes OS_TURNYOU and chuxian runs immediately. With a hold open, lastStatus still becomes OS_TURNYOU, but the method returns before the closing and showing steps. When the hold ends, holdCount goes from 1 to 0, lastStatus is OS_TURNYOU, and chuxian runs once. Without a hold, holdCount is 0, the new check is false, and the request behaves as it does today.

A second case starts with OS_PREOPERATE on screen. HoldPanels hides it without changing lastStatus, so if nothing else happens, ReleasePanels brings the same panel back. If OS_TURNYOU is requested during the hold, only that one appears on release, and the outdated panel never flashes up. If OS_NONE is requested during the hold instead, lastStatus should end as OS_NONE and the release shows nothing, which is right because the game has withdrawn the panel.

Two screens may want the space at once, for example a menu with a dialog over it, so a plain boolean is not enough: the first to close would uncover the panels under the other. I count holds instead. Only the first one calls closeOSshow, and only the last release shows anything. I raise the count before closing, so if a panel's xiaoshi ever leads to a new request, that request is already held back.

A count can leak when its owner goes away without releasing, and since it is static it would outlive the table. InitPanels already resets lastStatus when it fills the array, so resetting the count there gives a new table a clean start. This means a late release from the old owner can arrive with the count at 0. ReleasePanels therefore ignores it, so the count never goes negative and swallows a later hold.

Two comments need adjusting, because a panel can now be current without being shown. Asking again for a panel that is waiting under a hold still returns early, and that is harmless since the release will show it. Asking for a real panel clears lastNoNoneStatus whether or not it appears. One thing to check is that chuxian can run again for a panel that was only hidden; restoring a panel after a hide probably relies on the same thing already. Switching MenuManager to the hold is a separate step.

A test should pin down that a request under a hold moves lastStatus without calling chuxian, and that release calls it exactly once on the latest panel. It should also cover OS_NONE requested under a hold, two nested holds where the first release shows nothing, a release with no hold open, and InitPanels clearing a leftover hold. A recording IOperationPanel placed in the public OSpanels array makes the calls countable.

@@ -4,6 +4,9 @@
  * instance in Awake. ShowOperationPanel hides the others and calls chuxian on the chosen panel.
  * Showing OS_NONE hides all panels and remembers the previous status, so RestoreLastShowPanel can
  * show it again.
+ *
+ * HoldPanels keeps every panel off the screen until ReleasePanels is called. Requests made in
+ * between still move lastStatus, and the last release shows the panel that is current by then.
  */
 using GardeVio;
 using UnityEngine;
@@ -22,9 +25,25 @@
     public static OperationStatus lastStatus = OperationStatus.OS_NONE;
     private static OperationStatus lastNoNoneStatus = OperationStatus.OS_NONE;
 
+    /// <summary>
+    /// Number of holds not yet released. While it is above 0 no panel slides in, and lastStatus
+    /// names the panel that is due once the last hold ends.
+    /// </summary>
+    private static int holdCount = 0;
+
+    /// <summary>
+    /// True while at least one hold is open, so lastStatus may name a panel that is not on screen.
+    /// </summary>
+    public static bool PanelsHeld
+    {
+        get { return holdCount > 0; }
+    }
+
     public static void InitPanels()
     {
         lastStatus = OperationStatus.OS_NONE;
+        // A hold left open at the previous table must not keep the new table's panels hidden.
+        holdCount = 0;
         OSpanels[(int) OperationStatus.OS_PREOPERATE] = PreOperationManager.instance;
         OSpanels[(int) OperationStatus.OS_TURNYOU] = TurnYouManager.instance;
         OSpanels[(int) OperationStatus.OS_BUYCHIP] = BuyChipManager.instance;
@@ -57,15 +76,22 @@
         }
 
         // Asking again for the panel already shown does nothing, so its slide-in is not replayed.
+        // The same goes for a panel waiting under a hold: ReleasePanels will show it.
         if (lastStatus == type)
         {
             return;
         }
 
         lastStatus = type;
-        // Showing a real panel drops the remembered one, so RestoreLastShowPanel does nothing
+        // Asking for a real panel drops the remembered one, so RestoreLastShowPanel does nothing
         // until the next hide.
         lastNoNoneStatus = OperationStatus.OS_NONE;
+
+        // The first hold has already hidden everything, and ReleasePanels shows this panel later.
+        if (PanelsHeld)
+        {
+            return;
+        }
 
         if (OperationAnimation.operationIsShow)
         {
@@ -73,6 +99,38 @@
         }
 
         OSpanels[(int) type].chuxian();
+    }
+
+    /// <summary>
+    /// Hides the panels and keeps them hidden until ReleasePanels. Holds can overlap, so each call
+    /// needs its own release.
+    /// </summary>
+    public static void HoldPanels()
+    {
+        // Counted before closing, so a request made while the panels close is held back too.
+        holdCount++;
+        if (holdCount == 1)
+        {
+            closeOSshow();
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release shows the panel named by lastStatus, if there is one.
+    /// </summary>
+    public static void ReleasePanels()
+    {
+        // InitPanels may have dropped the hold before its owner got round to releasing it.
+        if (!PanelsHeld)
+        {
+            return;
+        }
+
+        holdCount--;
+        if (!PanelsHeld && lastStatus != OperationStatus.OS_NONE)
+        {
+            OSpanels[(int) lastStatus].chuxian();
+        }
     }
 
     public static void newGameClearPanel()
